The start page cannot be built when its header bitmap fails to load. The code already allows for a missing group box image or hover link image, but a missing header image throws a NullReferenceException on its first use. The whole page then fails to construct. The page should still open, using the default header height and a plain background in place of the header.

`InitializeLayout` loads the header bitmap through `UrlOpener.LoadBitmap` and then reads `StartPageBase.headerImage.Height` at once to set `headerHeight`. The rest of the file treats a null result from `LoadBitmap` as normal. `AddHoverLink` checks `image` and `hotImage` before using them, and the group box block checks `groupBoxImage` before calling `GetPixel`. So the loader probably returns null when a resource is missing or unreadable. The header is the one image used without a check. If it is missing, the call throws before `mainPanel` exists, and the page never gets a content panel. Later calls such as `GetContentPanel` would then throw their own "not initialized" error.

I want the page to survive this case, and the fix has two parts. First, `headerHeight` is only overwritten when the bitmap actually loaded. Otherwise it keeps the value it starts with, 92, or whatever an earlier successful load set. `headerImage` stays null in that case, so the next page that initializes tries the load again instead of caching the failure. Second, `mainPanel` needs some image to hand to `TiledImagePanel`. I don't want to pass null, because that constructor is defined elsewhere and probably does not accept it. Instead I build a 1-pixel-wide bitmap of `headerHeight` rows, cleared to `this.BackColor`. At that point the background colour has already been taken from the group box image, if that image loaded. The placeholder lives in a local variable and never reaches the static field, so a real header loaded later is not masked by it.

I considered skipping the header entirely and starting the content at the top. I rejected that because subclasses lay out their content from `GetHeaderHeight()`. The start page, for example, places its groups panel at `GetHeaderHeight() - 30` and sizes it against the header and footer heights. Keeping a sensible non-zero height avoids a negative offset and keeps that layout arithmetic working. A blank strip of the right height is the least surprising result.

Here is an example. Suppose "header.png" is missing on the first page created. Today, `LoadBitmap` probably returns null and reading `.Height` throws a NullReferenceException, so the page is never built. With the fix, `headerHeight` stays 92, the main panel gets a 1×92 bitmap in the page's back colour, and `GetHeaderHeight()` returns 92. The groups panel then sits at y = 62. Now suppose the header loads normally with a height of 120. Both paths behave as today: `headerHeight` becomes 120 and the panel receives the real bitmap.

One trade-off remains. The placeholder bitmap is not disposed explicitly; it is tiny and only exists in the failure case. A test should stub the header resource as missing and check three things: `InitializeLayout` completes, `GetContentPanel()` returns a panel, and `GetHeaderHeight()` returns the default value. A second test should load a real header and confirm its height is still used.

@@ -41,7 +41,9 @@
     if (StartPageBase.headerImage == null)
     {
       StartPageBase.headerImage = UrlOpener.LoadBitmap(executingAssembly, headerImageName);
-      StartPageBase.headerHeight = StartPageBase.headerImage.Height;
+      // a missing header resource keeps the default height instead of failing the whole page
+      if (StartPageBase.headerImage != null)
+        StartPageBase.headerHeight = StartPageBase.headerImage.Height;
     }
     if (StartPageBase.footerImage == null && footerImageName != null)
       StartPageBase.footerImage = UrlOpener.LoadBitmap(executingAssembly, footerImageName);
@@ -76,7 +78,15 @@
       this.footerPanel.Dock = DockStyle.Bottom;
       this.Controls.Add(this.footerPanel);
     }
-    this.mainPanel = new TiledImagePanel(StartPageBase.headerImage);
+    Bitmap mainPanelImage = StartPageBase.headerImage;
+    if (mainPanelImage == null)
+    {
+      // no header bitmap: use a blank strip of the header height so the layout still works
+      mainPanelImage = new Bitmap(1, StartPageBase.headerHeight);
+      using (Graphics graphics = Graphics.FromImage(mainPanelImage))
+        graphics.Clear(this.BackColor);
+    }
+    this.mainPanel = new TiledImagePanel(mainPanelImage);
     this.mainPanel.Name = "panel";
     this.mainPanel.Location = new Point(0, 0);
     this.mainPanel.TabIndex = 0;
